Every placeholder texture comes out as the same blank square. On screen one missing sprite, button or logo looks exactly like every other, so a tester can't tell which asset a quad stands for.

Each placeholder should be filled with its own colour, taken from the asset's name. The same name must always give the same colour, including across runs. Other scene code should also be able to get that colour.

Today `Tex` builds a `Texture2D` of the requested size, names it, and returns it without writing any pixels. Every placeholder therefore carries whatever content a fresh Unity texture has, and it is the same for all of them. `Mat` wraps `Tex(tex)` in a material, and `Shown` wraps that in a quad. So a level's cans, a menu's buttons and a logo all render as identical squares, and only the name in the hierarchy tells them apart. The point of the helper is to stand in for missing art. If the stand-ins cannot be told apart in the game view, scenes are hard to check by eye.

The fix belongs in `Tex` itself. It is the one place every placeholder texture comes from: textures set straight on the mute button and the localization logos, and also, through `Mat`, every material on a `Shown` quad and the font material. I will fill the texture with a single colour and call `Apply` so the pixels reach the GPU.

I also want the colour logic on its own, as a public `Tint(name)`, so a scene can tint other things to match a placeholder. Passing a colour in from every caller would spread the choice across all the scene builders and still leave them alike by default. That is why the colour is derived from the name rather than supplied.

The colour has to be stable. `string.GetHashCode` is not guaranteed to be the same from one runtime or run to the next, so I will hash the characters myself with a simple FNV-style loop over a `uint`. Overflow is expected there and wraps unchecked. The low three bytes of the hash become red, green and blue, each mapped into the range 0.3 to 1.0. That keeps placeholders from going near-black against dark backgrounds. Alpha stays at 1, so the "Transparent/Diffuse" material still draws the quad fully opaque.

A null name is not hashed; it simply keeps the starting value, which still yields a valid colour. `Mat(null)` never calls `Tex`, so the "no texture" case stays as it is. Width and height keep their defaults of 4, and the fill array is sized `w * h`. A default `Tex("btn_sound_on")` therefore writes 16 pixels, all the same colour. `Tex("btn_sound_off")` writes 16 pixels of what is almost certainly a different colour, where today both are the same blank square. The texture's name is set as before, so anything looking placeholders up by name is unaffected.

A test should pin down three things. Calling `Tint` twice with the same name gives equal colours. Two different names such as "logo_en" and "logo_pl" give different colours. Every pixel of `Tex(name, 2, 3)` equals `Tint(name)`, with a width of 2 and a height of 3.

@@ -19,8 +19,24 @@
     }
     // A file in the data folder, as a URL: where runs and tests point the code's download URLs.
     public static string DataUrl(string file) { return "file://" + System.IO.Path.Combine(Application.persistentDataPath, file); }
-    // Missing art: a blank texture with the asset's name.
-    public static Texture2D Tex(string name, int w = 4, int h = 4) { return new Texture2D(w, h) { name = name }; }
+    // Missing art: a texture with the asset's name, filled with Tint(name) so each placeholder can be told apart on screen.
+    public static Texture2D Tex(string name, int w = 4, int h = 4)
+    {
+        var t = new Texture2D(w, h) { name = name };
+        var fill = new Color[w * h];
+        var c = Tint(name);
+        for (int i = 0; i < fill.Length; i++) fill[i] = c;
+        t.SetPixels(fill);
+        t.Apply();
+        return t;
+    }
+    // The colour a placeholder named name is filled with: the same name always gives the same opaque colour, from run to run.
+    public static Color Tint(string name)
+    {
+        uint h = 2166136261;
+        if (name != null) foreach (char ch in name) { h ^= ch; h *= 16777619; }
+        return new Color(0.3f + 0.7f * (h & 0xFF) / 255f, 0.3f + 0.7f * ((h >> 8) & 0xFF) / 255f, 0.3f + 0.7f * ((h >> 16) & 0xFF) / 255f, 1f);
+    }
     // A material named tex showing Tex(tex); null: no texture. "Diffuse" and "Transparent/Diffuse" have the same properties.
     public static Material Mat(string tex) { return new Material(Shader.Find("Transparent/Diffuse")) { name = tex, mainTexture = tex == null ? null : Tex(tex) }; }
     // A textured quad, on its parent's layer.
